Menu nodes can only ever have one look. All four font colors are fixed to the same value, so a selected bottom node has the same text color as a normal one, and the three node heights are fixed pixel numbers. Code that builds a popup menu should be able to choose the font color of each node kind and the height of each node level, and to return to the built-in look, for colors one kind at a time as well as all at once. Unusable heights and unknown node kinds should be refused. Menus that set nothing must look exactly as they do today.

The values I care about are the font colors and the heights. InitFontColor runs in the static constructor and writes Color.FromArgb(91, 82, 74) into all four font color fields. Nothing in that routine distinguishes one node kind from another. The practical effect is that m_BottomNodeSelectedFontColor and m_BottomNodeNormalFontColor are separate fields with identical content, so a selected row cannot be recognised by its text color. The type plainly intends the distinction, but offers no visible way to use it.

The heights are odder. There are three backing fields, all starting at 0, and each property getter assigns a literal to its field and then returns it. TopNodeHeight gives 32, and MiddleNodeHeight and BottomNodeHeight give 24. The fields look like storage, but they are overwritten on every read, so a value placed in them by any other route would be lost the moment somebody asked for it. That is why a setter cannot simply be bolted on: the getter has to stop writing first.

So the need is the same for both groups: the built-in value and the current value have to become two things. I want the built-in ones named once, as DefaultFontColor and three height constants, and the fields to hold whatever is in force. The static constructor then fills the fields from the defaults, which keeps the initial state where the type already establishes it.

For the heights I keep the property names, their type and their internal access, and give each one a setter. A reader that says TopNodeHeight today compiles unchanged and gets 32 until somebody assigns something else. InitHeight sits next to InitFontColor and is called right after it in the static constructor, so the fields never show their 0 to a reader. Initialising the fields directly from the constants would also work, but I need a routine that restores them anyway, and one routine for both uses is less to keep in step.

For the colors I add SetFontColor, which takes the same MenuNodeFontColor kind that GetFontColor is addressed with. Four separate color properties would be closer to the heights, but the reading side already goes through that enum, and a caller who knows how to ask for a color should be able to set it with the same word. The switch uses the four members TopNode, MiddleNode, BottomNode_Normal and BottomNode_Select, each going to its own field.

Color.Empty needs a decision. Storing it would make a node draw its text in an empty color, which is hardly what anyone wants, and in Windows Forms an empty color commonly means that no color has been chosen. I therefore treat it as a request for the default: the kind concerned goes back to 91, 82, 74 and the other three are left alone. That gives a way to undo one color without a further method.

An undefined enum value, such as a number cast to MenuNodeFontColor, has no field to go to. Quietly ignoring it would leave the caller believing that a color had been set, so SetFontColor throws ArgumentOutOfRangeException for it. This concerns only the new method; I do not touch what GetFontColor returns.

Heights need a lower bound. A node of 0 or of negative height makes no sense to lay out, and it would probably surface far away as a strange rectangle. A small CheckHeight refuses anything below 1 and is used by all three setters. Because it runs before the assignment, a refused value leaves the previous height in place. I set no upper bound, since I have no basis for choosing one. Whether the node images look good at a very different height is also something I cannot settle here; that still has to be checked by eye.

Going back to the built-in look as a whole is ResetToDefault, which just calls InitFontColor and InitHeight. It does not call InitImage, because nothing I add replaces an image, and reloading them would be work without purpose.

Taking one concrete run for the heights: today a read of TopNodeHeight writes 32 into m_TopNodeHeight and returns 32, and assigning 40 to the property does not compile since there is no setter. Afterwards the first read returns 32 from the field filled by InitHeight, assigning 40 makes the next read return 40, and assigning 0 throws while the next read still gives 40. ResetToDefault brings it to 32 again, and the middle height stays at 24 throughout.

For the colors: today both bottom fields hold 91, 82, 74 and stay that way. Afterwards, SetFontColor with BottomNode_Select and Color.White puts white into m_BottomNodeSelectedFontColor only, while m_BottomNodeNormalFontColor keeps 91, 82, 74. Passing Color.Empty for BottomNode_Select then returns the selected field to 91, 82, 74.

The settings are static, so they apply to every menu that reads them, not to one control. That matches how the type already keeps its state, and per-control settings would require callers to carry a configuration object around, which is a far larger step. I also raise no notification: a menu already on screen probably shows the new look only when it is next laid out and painted, and whether any control keeps a copy of a height still has to be checked. Setting the look before building the menu is the safe order. Like the rest of this static state, the setters take no lock, and I expect them to be used from the UI thread.

Several comments become false and have to move along. The opening comment says that the height properties return fixed pixel values, the field comment says that a getter writes the value, the one in InitFontColor says that every kind returns one color, and the summary on the properties promises 32 and 24 always. The file also needs using System for the exception type.

A test should first pin the untouched state: 32, 24 and 24, and 91, 82, 74 for all four kinds. Then it should set each kind and each height to a distinct value and confirm that only the addressed one moves, which would catch a crossed field in the switch. It should cover 1 as the smallest accepted height, 0 and -1 as refused with the old value kept, Color.Empty for one kind, and an undefined kind. Since the state is shared, each test has to finish with ResetToDefault, and that call deserves a check of its own after everything has been altered.

@@ -3,9 +3,11 @@
  * static constructor loads image sets and sets the font colors before any member is used. Each set
  * holds five images: one for each top-node state and one for the middle node. GetImage picks a set
  * by node type and state, stores it in the shared m_MainImage field and returns it. GetFontColor
- * maps a MenuNodeFontColor value to a stored color, and the height properties return fixed pixel
- * values.
+ * maps a MenuNodeFontColor value to a stored color, and the height properties return the stored
+ * pixel heights. Font colors and heights start at built-in defaults; SetFontColor and the height
+ * setters replace them one at a time, and ResetToDefault puts all of them back.
  */
+using System;
 using System.Drawing;
 
 using Melralia.Fuzzy.Windows.Drawing;
@@ -35,7 +37,8 @@
     
         /// <summary>
         /// These start as Color.Empty and are replaced by InitFontColor during static construction,
-        /// before any caller can read them.
+        /// before any caller can read them. SetFontColor can replace each of them afterwards, for
+        /// every menu that reads them.
         /// </summary>
         private static Color m_TopNodeFontColor = Color.Empty;              // Top 노드 폰트 색상
         private static Color m_MiddleNodeFontColor = Color.Empty;           // Middle 노드 폰트 색상
@@ -43,23 +46,35 @@
         private static Color m_BottomNodeSelectedFontColor = Color.Empty;   // Bottom 노드(Select) 폰트 색상
 
         /// <summary>
-        /// Each height field holds 0 until its property is read; the getter then writes the fixed
-        /// value into it.
+        /// Each height field starts at 0 and is filled by InitHeight during static construction,
+        /// before any caller can read it. The setter of its property can replace the value
+        /// afterwards.
         /// </summary>
         private static int m_TopNodeHeight = 0;     // Top 노드 높이
         private static int m_MiddleNodeHeight = 0;  // Middle 노드 높이
         private static int m_BottomNodeHeight = 0;  // Bottom 노드 높이
+
+        /// <summary>
+        /// Built-in values that InitFontColor and InitHeight store. All four font colors share one
+        /// default.
+        /// </summary>
+        private static readonly Color DefaultFontColor = Color.FromArgb(91, 82, 74);
+        private const int DefaultTopNodeHeight = 32;
+        private const int DefaultMiddleNodeHeight = 24;
+        private const int DefaultBottomNodeHeight = 24;
         #endregion 1. MemberVariable Of MenuNodeConfig(멤버 변수)
 
         #region 2. implements static method(정적 생성자)
         /// <summary>
         /// The runtime runs this once, before the first access to any static member, so GetImage
-        /// and GetFontColor never see the unloaded null or Empty values.
+        /// and GetFontColor never see the unloaded null or Empty values, and the height properties
+        /// never return the initial 0.
         /// </summary>
         static MenuNodeConfig()
         {
             InitImage();
             InitFontColor();
+            InitHeight();
         }
         #endregion 2. implements static method
 
@@ -111,6 +126,48 @@
             return fontColor;
         }
         #endregion GetFontColor()
+
+        #region SetFontColor()
+        /// <summary>
+        /// MenuNode의 폰트 색상 변경하기
+        /// </summary>
+        /// <param name="color">MenuNodeFontColor</param>
+        /// <param name="fontColor">새 폰트 색상 (Color.Empty이면 기본 색상으로 복원)</param>
+        public static void SetFontColor(MenuNodeFontColor color, Color fontColor)
+        {
+            // Color.Empty means "no color chosen", so the node kind goes back to the default.
+            Color newColor = fontColor.IsEmpty ? DefaultFontColor : fontColor;
+            switch (color)
+            {
+                case MenuNodeFontColor.TopNode:             // TopNode의 폰트 색상
+                    m_TopNodeFontColor = newColor;
+                    break;
+                case MenuNodeFontColor.MiddleNode:          // MiddleNode의 폰트 색상
+                    m_MiddleNodeFontColor = newColor;
+                    break;
+                case MenuNodeFontColor.BottomNode_Normal:   // BottomNode(Normal)의 폰트 색상
+                    m_BottomNodeNormalFontColor = newColor;
+                    break;
+                case MenuNodeFontColor.BottomNode_Select:   // BottomNode(Select)의 폰트 색상
+                    m_BottomNodeSelectedFontColor = newColor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("color", color, "Unknown menu node kind.");
+            }
+        }
+        #endregion SetFontColor()
+
+        #region ResetToDefault()
+        /// <summary>
+        /// 모든 노드의 폰트 색상과 높이를 기본 값으로 복원
+        /// </summary>
+        public static void ResetToDefault()
+        {
+            // The image sets cannot be replaced, so they need no reset.
+            InitFontColor();
+            InitHeight();
+        }
+        #endregion ResetToDefault()
 
         #region InitImage()
         // 각 MenuNode 타입에 따라 사용할 Image를 설정
@@ -153,13 +210,35 @@
         private static void InitFontColor()
         {
             // All four node kinds get the same RGB value, so GetFontColor returns one color for
-            // every listed case.
-            m_TopNodeFontColor = Color.FromArgb(91, 82, 74);
-            m_MiddleNodeFontColor = Color.FromArgb(91, 82, 74);
-            m_BottomNodeNormalFontColor = Color.FromArgb(91, 82, 74);
-            m_BottomNodeSelectedFontColor = Color.FromArgb(91, 82, 74);
+            // every listed case until SetFontColor changes one of them.
+            m_TopNodeFontColor = DefaultFontColor;
+            m_MiddleNodeFontColor = DefaultFontColor;
+            m_BottomNodeNormalFontColor = DefaultFontColor;
+            m_BottomNodeSelectedFontColor = DefaultFontColor;
         }
         #endregion InitFontColor()
+
+        #region InitHeight()
+        // 각 노드의 높이를 기본 값으로 초기화
+        private static void InitHeight()
+        {
+            m_TopNodeHeight = DefaultTopNodeHeight;
+            m_MiddleNodeHeight = DefaultMiddleNodeHeight;
+            m_BottomNodeHeight = DefaultBottomNodeHeight;
+        }
+        #endregion InitHeight()
+
+        #region CheckHeight()
+        // 노드 높이로 사용할 수 있는 값인지 확인
+        private static int CheckHeight(int height)
+        {
+            // The setters call this before they assign, so a refused value leaves the stored
+            // height as it was.
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("value", height, "Node height must be at least 1 pixel.");
+            return height;
+        }
+        #endregion CheckHeight()
         #endregion 3. Method
 
         // MenuNode 타입 및 상태에 따른 Image 업데이트
@@ -188,13 +267,25 @@
         #region 4. Property (속성)
 
         /// <summary>
-        /// The getter assigns the constant to the backing field and returns it, so TopNodeHeight is
-        /// always 32 and the middle and bottom heights are always 24, whatever the fields held
-        /// before.
-        /// </summary>
-        internal static int TopNodeHeight { get { return m_TopNodeHeight = 32; } }
-        internal static int MiddleNodeHeight { get { return m_MiddleNodeHeight = 24; } }
-        internal static int BottomNodeHeight { get { return m_BottomNodeHeight = 24; } }
+        /// Node heights in pixels. Unless a caller sets another value, TopNodeHeight is 32 and the
+        /// middle and bottom heights are 24. The setters throw ArgumentOutOfRangeException for a
+        /// value below 1.
+        /// </summary>
+        internal static int TopNodeHeight
+        {
+            get { return m_TopNodeHeight; }
+            set { m_TopNodeHeight = CheckHeight(value); }
+        }
+        internal static int MiddleNodeHeight
+        {
+            get { return m_MiddleNodeHeight; }
+            set { m_MiddleNodeHeight = CheckHeight(value); }
+        }
+        internal static int BottomNodeHeight
+        {
+            get { return m_BottomNodeHeight; }
+            set { m_BottomNodeHeight = CheckHeight(value); }
+        }
 
         #endregion 4. Property
     }
